Uploading the device state, status or properties to the Field Management Api leaves the HTTP response undisposed whenever the api accepts the upload. The buffered answer then stays in memory until the garbage collector gets to it. Uploads probably repeat for as long as the device runs, so this adds up on hardware that should stay lean. Every response should be released by the time the call that caused it completes, whether it is an upload or a read, successful or refused. Results, requests sent and the exceptions for refused calls should stay as they are.

The three uploads, for state, status and properties, are expression-bodied methods that return whatever SendAsync gives them. SendAsync returns a Task of HttpResponseMessage, and because that type derives from Task, the compiler accepts it without complaint. The response is still in there as the result of the task, but the caller of an upload is handed a plain Task and has no reason to suspect that it carries something disposable. So nobody disposes it.

The two reads do better. Both the configuration call and the sasToken call put the response in a using declaration before they deserialise the text. The refused case is covered as well, since SendAsync wraps the response in a using block before it throws. What slips through is exactly the ordinary case of an upload that succeeds, which is also the case that should happen most.

I want to be fair about the size of the harm. The client is called without a completion option, so HttpClient buffers the whole body before it hands the response over, and the connection does not stay occupied. What lingers is the response object with its buffered content, until a collection finds it. The manager is registered as a singleton and the uploads are probably periodic, so this is steady avoidable garbage, not an outage. It would turn into held connections if someone later asked for headers only, and that is a good reason to settle ownership now.

The cause is the shape of SendAsync: it gives away a response that needs disposing and trusts every caller to remember. Two callers remember and three do not. The smallest cure is to make each upload async with its own using declaration, but that repeats the same obligation three more times, and the next endpoint written in the short style would leak again, just as silently.

I prefer that the response never leaves the method that receives it. SendAsync becomes generic and takes a function that reads the result from the content. It holds the response in a using declaration, checks the status, awaits the reader and returns what the reader produced. With the response confined there, the nested using around the throw is no longer needed, because the one declaration covers success, refusal and a reader that fails.

Returning the body as a string from SendAsync would be simpler still, and I considered it. It would make uploads decode an answer they ignore, though, and decoding can fail, for instance when the content type names a charset the platform does not know. An upload that the api accepted would then surface as an exception. With a reader function the upload side can simply decline to look at the content, which is what happens today.

Two small helpers keep the public methods short. PostAsync passes a reader that returns null at once, and GetAsync passes one that reads the text and deserialises it with the same Defaults.JsonSerializerSettings as before. I leave the type parameter of GetAsync unconstrained, because nothing in the reads demands a constraint. The paths "state", "status", "properties", "configuration" and "sasToken" stay as they are, and so do the HTTP methods, so the api sees the same requests.

Take a status upload that the api answers with 200 and a short JSON body. Under the present lines SendAsync sees a success code and returns the response, the upload's task completes with that response inside it, and Dispose is never called. Under the new lines the same 200 passes the check, the reader returns null without touching the content, and the response is disposed as SendAsync finishes, before the awaiting caller continues.

Now take a status upload that is answered with 503 Service Unavailable. Today it throws an HttpRequestException whose text starts with POST and the request address and ends in "answered 503 Service Unavailable.", with the status code set on the exception. The new lines build the same exception from the same values, and the response is disposed on the way out. The request is still alive while the message is composed, since its using declaration spans the whole method.

Order matters for the reads. The reader must be awaited inside SendAsync and not just returned, otherwise the response would be disposed while the text is still being read. The configuration read also keeps its await inside the try, so a refused call or malformed JSON still lands in the existing catch. The sasToken method loses its async keyword, but its failures still arrive through the returned task, because all the work happens in the async SendAsync. A body that deserialises to null still gives null from both reads.

A test can use a stub message handler that returns a response whose content records when it is disposed. For each of the three uploads it should assert that the content is disposed once the task completes, which fails on the present lines. For the reads it should check that the value is deserialised correctly and the content is disposed afterwards, which catches a forgotten await. A last case with a 503 should pin the exception's message and status code as well as the disposal.

@@ -27,10 +27,10 @@
     private readonly HttpClient _httpClient = httpClientFactory.MustNotBeNull().CreateClient(HttpClientNames.Authenticated);
 
     public Task UploadStateAsync(JObject status, CancellationToken cancellationToken) =>
-        SendAsync(HttpMethod.Post, "state", status, cancellationToken);
+        PostAsync("state", status, cancellationToken);
 
     public Task UploadStatusAsync(FieldDeviceStatus status, CancellationToken cancellationToken) =>
-        SendAsync(HttpMethod.Post, "status", status, cancellationToken);
+        PostAsync("status", status, cancellationToken);
 
     /// <summary>
     /// Null on any failure, so that the caller falls back on its cached or default configuration.
@@ -39,9 +39,7 @@
     {
         try
         {
-            using var response = await SendAsync(HttpMethod.Get, "configuration", null, cancellationToken).ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<FieldConfiguration>(
-                await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false), Defaults.JsonSerializerSettings);
+            return await GetAsync<FieldConfiguration>("configuration", cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -50,14 +48,11 @@
         }
     }
 
-    public async Task<Uri?> GetDeviceContainerSasTokenAsync(CancellationToken cancellationToken)
-    {
-        using var response = await SendAsync(HttpMethod.Get, "sasToken", null, cancellationToken).ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<Uri>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false), Defaults.JsonSerializerSettings);
-    }
+    public Task<Uri?> GetDeviceContainerSasTokenAsync(CancellationToken cancellationToken) =>
+        GetAsync<Uri>("sasToken", cancellationToken);
 
     public Task UploadPropertiesAsync(FieldDevicePropertiesUploadRequest properties, CancellationToken cancellationToken) =>
-        SendAsync(HttpMethod.Post, "properties", properties, cancellationToken);
+        PostAsync("properties", properties, cancellationToken);
 
     public async Task<bool> HealthCheckAsync(CancellationToken cancellationToken)
     {
@@ -75,7 +70,34 @@
 
     public void Dispose() => _httpClient.Dispose();
 
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+    /// <summary>
+    /// Posts the body to the path of this device. The content of the answer is not read.
+    /// </summary>
+    private Task PostAsync(string path, object? body, CancellationToken cancellationToken) =>
+        SendAsync(HttpMethod.Post, path, body, _ => Task.FromResult<object?>(null), cancellationToken);
+
+    /// <summary>
+    /// Gets the path of this device and deserialises the content of the answer.
+    /// </summary>
+    private Task<T?> GetAsync<T>(string path, CancellationToken cancellationToken) =>
+        SendAsync(
+            HttpMethod.Get,
+            path,
+            null,
+            async content => JsonConvert.DeserializeObject<T>(
+                await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false), Defaults.JsonSerializerSettings),
+            cancellationToken);
+
+    /// <summary>
+    /// Sends the request and hands the content of a successful answer to <paramref name="readAsync"/>.
+    /// The response is disposed before the call completes, so the result must not hold on to the content.
+    /// </summary>
+    private async Task<TResult> SendAsync<TResult>(
+        HttpMethod method,
+        string path,
+        object? body,
+        Func<HttpContent, Task<TResult>> readAsync,
+        CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method,
             new Uri(new Uri(_fieldManagementApiUrlProvider.FieldManagementApiBaseUrl), $"devices/{_settingsManager.GetCloudConnectorId()}/{path}"));
@@ -84,15 +106,13 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(body, Defaults.JsonSerializerSettings), Encoding.UTF8, "application/json");
         }
 
-        var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            using (response)
-            {
-                throw new HttpRequestException($"{method} {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}.", null, response.StatusCode);
-            }
+            throw new HttpRequestException($"{method} {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}.", null, response.StatusCode);
         }
 
-        return response;
+        // Awaited here, so that the response outlives the reading of its content.
+        return await readAsync(response.Content).ConfigureAwait(false);
     }
 }
